The list of closed asset-movement months always comes back oldest first, and rows that share a month have no defined order between stores. Callers should be able to ask for the newest months first, or for each store's months together in calendar order. Anyone who asks for nothing must keep getting exactly today's ordering. This makes recent closings and a single store's history easier to read.

GetSQL ends by always appending one `order by` on the date built from `nr_ano` and `nr_mes`, ascending. That keeps the calendar right across years, but it is the only order a caller can get. The latest closing, which is probably what people look for most often, lands at the bottom. The sort also has no second key, so when two stores close the same month the database may return them in either order. The entity labels both Loja and Ano for this query, so rows from several stores in one result are a normal case.

I want the choice to be a setting on the query object that GetSQL reads when it builds the final clause. Sorting the rows after they are fetched would make each caller rebuild the year and month comparison. A free-text order string would let callers send arbitrary column text into the SQL. A small enum, `OrdemMesesEncerrados`, limits the choice to three orders that make sense here. A plain boolean for descending order would not cover grouping by store. The built date moves into a local string, so all three branches sort on the same expression and cannot drift apart.

Take store 1 and store 2, each with December 2023 and January 2024 closed. Today the clause is `order by CAST ((nr_ano || '-' || nr_mes || '-01') as date)`, which gives both December rows and then both January rows, with the stores in no fixed order within each month. With `MaisRecentesPrimeiro` the date is followed by `desc, nr_loja`, so the result is January for store 1, January for store 2, December for store 1, December for store 2. With `PorLoja` the clause starts with `nr_loja`, so store 1 shows December and then January, followed by store 2 in the same way.

Compatibility rests on the default. `OrdemMeses` is an auto-property without an initial value, so it starts at the enum's zero value, and I declare `MaisAntigosPrimeiro` first for that reason. That value goes through the `default` branch, which produces the same text as today, character for character. I leave out the store tie-break there on purpose, because adding it would change the SQL for callers who asked for nothing. An undefined number cast to the enum also falls into that branch and still yields valid SQL. The comment at the top of the file describes a single sort, so it has to mention the new choice.

A test should compare the end of the GetSQL text for each of the three values, and check that a fresh instance ends with the present clause. It should also set an order with and without an active filter, since the `order by` has to follow the `where` when there is one. It still has to be checked that the inherited filter handling ignores a public property that is not a filter. I expect it does, and using a property rather than a public field like `Periodo` keeps the setting visibly apart from the filters.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that lists closed months of asset movements, with each user code also turned into
  * a name by a database function. GetSQL appends the inherited filter only when it is non-empty,
- * then sorts by a date built from year and month. The Periodo filter works on that same date
+ * then sorts by a date built from year and month, oldest first unless OrdemMeses asks for
+ * another order. The Periodo filter works on that same date
  * expression, and its bounds start from DateTimeHelper.InicioAno and FinalAno of the current
  * moment.
  */
@@ -44,8 +45,21 @@
             }
 
             // Sorting on the built date keeps months in calendar order across years, for example
-            // December 2023 before January 2024, which sorting on nr_mes alone would not do.
-            sql += @" order by CAST ((nr_ano || '-' || nr_mes || '-01') as date)";
+            // December 2023 next to January 2024, which sorting on nr_mes alone would not do.
+            string dataMes = @"CAST ((nr_ano || '-' || nr_mes || '-01') as date)";
+
+            switch (OrdemMeses)
+            {
+                case OrdemMesesEncerrados.MaisRecentesPrimeiro:
+                    sql += @" order by " + dataMes + @" desc, nr_loja";
+                    break;
+                case OrdemMesesEncerrados.PorLoja:
+                    sql += @" order by nr_loja, " + dataMes;
+                    break;
+                default:
+                    sql += @" order by " + dataMes;
+                    break;
+            }
 
             return sql;
         }
@@ -54,6 +68,17 @@
         {
             Dicionario.Add(typeof(EncerrarMvtoPatrimonial));
         }
+
+        // MaisAntigosPrimeiro stays first, because the zero value is the default of OrdemMeses.
+        public enum OrdemMesesEncerrados
+        {
+            MaisAntigosPrimeiro,
+            MaisRecentesPrimeiro,
+            PorLoja
+        }
+
+        // Order of the rows that GetSQL asks for. PorLoja lists each store's months oldest first.
+        public OrdemMesesEncerrados OrdemMeses { get; set; }
 
         public BaseConsultaFiltroPeriodo Periodo = new BaseConsultaFiltroPeriodo()
         {
